Saved queries are found by name, and the first match wins, yet nothing keeps names apart. Adding a query whose name is taken, or renaming "Sales" when "Sales2" exists, leaves a query that can never be looked up. Renaming or deleting the selected query also leaves SelectQueryName pointing at the old name.

Added and renamed queries should always end up reachable under a free name. SelectQueryName should follow a rename and become null when its query is deleted. Callers also need ChangeQueryName to accept a chosen name and refuse a taken one, and AddQueries to bring in another collection whole.

The name is the only key this class has. Lookup, the existence check and delete all go through one linear scan that stops at the first match, so two queries with the same name are not a cosmetic problem. The second one sits in the list, shows up wherever the names are listed, and cannot be fetched or deleted by name until the first is gone.

Two operations create that state today. AddQuery appends whatever it receives, and its own comment admits that the result may be a duplicate GetQuery will never return. ChangeQueryName appends "2" and says outright that the result is not checked against existing names. The method meant to get rid of a clash can therefore produce one.

A concrete case: the list holds "Sales" and "Sales2", in that order, and ChangeQueryName(0) is called. The present line sets the first query's name to "Sales" plus "2", so both entries are now "Sales2" and the one at index 1 is hidden behind the one at index 0. With the new code the first candidate "Sales2" is found to exist, the number moves on to 3, and the query becomes "Sales3". Both stay reachable.

The selected name has a related weakness. It is stored as a plain string, and neither rename nor delete touches it. If the selection is "Sales" and that query is renamed to "Sales2", SelectQueryName still says "Sales", which now leads nowhere. Worse, if a later query takes the name "Sales", the selection silently jumps to it. Since the name is the only link between the selection and the list, the operations that change names have to maintain that link.

For the free name I keep the existing convention and only extend it. The number is appended to the whole current name and starts at 2, so every rename that yields a unique name today yields exactly the same name afterwards. I consider splitting off a trailing number so that "Sales2" would become "Sales3" instead of "Sales22", but that changes results which are already fine, and it would misread names that end in a meaningful number such as a year. The loop always ends, because the list is finite and each step tries a different name.

AddQuery could refuse a duplicate instead of renaming it. I decide against that because it returns nothing, so a refusal would either be silent data loss or need an exception that existing callers do not expect. Giving the incoming query the next free name keeps the promise that the query is added. The query is renamed in place, so a caller holding the object can read its final name from it. The query already in the list keeps its name, because other things may refer to it.

One oddity needs care here: the same Query object being added a second time. Today it simply appears twice. If the check looked only at names, it would see the object's own name as taken and rename the one object behind both entries, which helps nobody. So the name check ignores a match that is the very same object, and that case behaves as before.

The form's import code tests each incoming query with IsExistQuery, calls AddQuery on the shared collection when the name is free, and calls ChangeQueryName on the incoming collection. That rename can only see the incoming collection's names, not the destination's, so on its own it cannot guarantee a free name at the destination. The check inside AddQuery closes that gap wherever the renamed query is then added through it. These calls keep compiling, since neither existing signature changes.

It still makes sense to offer the whole operation here, because only a method that sees both collections can choose names well. Suppose the destination has "Sales" and the incoming set has "Sales" and "Sales2". Adding them one at a time would turn the incoming "Sales" into "Sales2" and then push the innocent incoming "Sales2" to "Sales22". AddQueries avoids names used on either side, so the first becomes "Sales3" and the second keeps "Sales2". It returns the names in the order they were added, so a caller can tell the user what things are now called.

AddQueries works on source.Clone(), which shares no query or condition objects with its source. That means the incoming collection is not renamed behind its owner's back, and it also makes passing the collection to itself safe: the loop walks the copy while the real list grows. The destination's SelectQueryName is left alone, because bringing queries in is not a reason to change what the user has selected.

For a rename to a chosen name, silently altering what was asked for would be wrong, so this form of ChangeQueryName reports instead. QueryCollectionError already has Duplex and None, which IsExistQuery never returns, and they fit exactly. A name equal to the current one is a success with nothing to do, and that has to be tested before the clash check or the query would collide with itself. Whether an empty name is acceptable stays with the caller, since the lookup treats it like any other string.

Deciding whether a query is the selected one needs more than comparing names. Data saved earlier may already hold two queries called "Sales", and then the selected name leads to the first. Renaming the second must not drag the selection along. So I resolve the selected name through GetQuery and compare objects, and I do it before the name changes. On delete the selection goes back to null, a state the field already has before anything is set. I do not move it to a neighbour, because picking a new selection is a choice for the form. Any caller that reads SelectQueryName straight after a delete still has to be checked against this.

The class is marked Serializable and is probably what gets written to disk, so I add no fields and no public properties. Everything new is a method, and the stored shape stays as it is. I also do not repair duplicates in collections that are loaded or cloned: they come over as they stand, and code that adds directly to QueryList bypasses the check. The comments on the property and the copy constructor should say so.

Tests should pin down that a lone "Sales" still becomes "Sales2", that it becomes "Sales3" when "Sales2" exists, and that adding a second "Sales" leaves both reachable. They should cover a selection following a rename, staying put when a later duplicate is renamed, and becoming null on delete, while deleting an unknown name changes nothing. For the chosen name, a taken one returns Duplex and leaves the query untouched. For AddQueries, the mixed "Sales" and "Sales2" example, an unchanged source and a collection passed to itself are the cases worth having.

@@ -2,6 +2,8 @@
  * Holds the saved queries and the name of the selected one, and offers lookup, rename, delete, add
  * and copy operations over them. Queries are found by name through a linear scan that returns the
  * first match, and the name-based lookup, existence check and delete all go through that scan.
+ * Adding and renaming therefore pick or demand a name that is still free, and renaming or deleting
+ * the selected query keeps the selected name in step.
  * RefreshQueryTarget keeps conditions pointing at a renamed column by rewriting their target names
  * across all queries.
  */
@@ -14,11 +16,17 @@
     public class QueryCollection
     {
         /// <summary>
-        /// Stays null until set, and the copy constructor carries it over as is.
+        /// Stays null until set, and the copy constructor carries it over as is. Renaming the
+        /// selected query through this class rewrites it, and deleting that query sets it back to
+        /// null.
         /// </summary>
         private string _selectQueryName = null;
 
         private List<Query> queryList = new List<Query>();
+        /// <summary>
+        /// The queries in their saved order. Adding straight to this list skips the name check that
+        /// AddQuery makes.
+        /// </summary>
         public List<Query> QueryList
         {
             get { return queryList; }
@@ -29,6 +37,11 @@
         {
             get { return QueryList.Count; }
         }
+
+        /// <summary>
+        /// Name of the selected query, or null when none is selected. A value set here is not
+        /// checked against the list.
+        /// </summary>
         public string SelectQueryName
         {
             get { return _selectQueryName; }
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Copies each query with Query.Clone, so the new collection shares no query or condition
-        /// objects with the source.
+        /// objects with the source. Names come over as they stand, so duplicates in the source stay
+        /// duplicates in the copy.
         /// </summary>
         protected QueryCollection(QueryCollection source)
         {
@@ -79,13 +93,27 @@
         }
 
         /// <summary>
+        /// Tells whether the query is the one that the selected name leads to. With duplicate names
+        /// only the first of them counts, as in GetQuery.
+        /// </summary>
+        private bool IsSelected(Query query)
+        {
+            if (query == null || _selectQueryName == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(GetQuery(_selectQueryName), query);
+        }
+
+        /// <summary>
         /// クエリ名が存在するか
         /// </summary>
         /// <param name="queryName"></param>
         /// <returns></returns>
         internal QueryDefine.QueryCollectionError IsExistQuery(string queryName)
         {
-            // Only Exist or Not_Exist is returned here, never None or Duplex.
+            // Only Exist or Not_Exist is returned here, never None or Duplex. Those two are the
+            // answers of ChangeQueryName when it is given a name.
             if (GetQuery(queryName) == null)
             {
                 return QueryDefine.QueryCollectionError.Not_Exist;
@@ -104,10 +132,66 @@
         /// </summary>
         internal void ChangeQueryName(int index)
         {
-            // Appends "2" to the name, so "Sales" becomes "Sales2". The result is not checked
-            // against existing names, and an index outside the list throws
-            // ArgumentOutOfRangeException.
-            QueryList[index].Name = QueryList[index].Name  + @"2";
+            // Appends "2" to the name, so "Sales" becomes "Sales2", or the next higher number that
+            // gives a free name. An index outside the list throws ArgumentOutOfRangeException.
+            Query query = QueryList[index];
+            SetQueryName(query, GetFreeName(query.Name, null));
+        }
+
+        /// <summary>
+        /// Renames the query at the index to the given name. Returns Duplex and changes nothing
+        /// when another query has that name, otherwise None.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        internal QueryDefine.QueryCollectionError ChangeQueryName(int index, string newName)
+        {
+            Query query = QueryList[index];
+
+            // Checked first, because the query would otherwise clash with itself.
+            if (query.Name == newName)
+            {
+                return QueryDefine.QueryCollectionError.None;
+            }
+            if (IsExistQuery(newName) == QueryDefine.QueryCollectionError.Exist)
+            {
+                return QueryDefine.QueryCollectionError.Duplex;
+            }
+
+            SetQueryName(query, newName);
+            return QueryDefine.QueryCollectionError.None;
+        }
+
+        /// <summary>
+        /// Sets the name and lets the selected name follow if this is the selected query.
+        /// </summary>
+        private void SetQueryName(Query query, string newName)
+        {
+            // Has to be asked before the name changes, as the selected name is looked up by name.
+            bool selected = IsSelected(query);
+            query.Name = newName;
+            if (selected)
+            {
+                _selectQueryName = newName;
+            }
+        }
+
+        /// <summary>
+        /// Appends 2, 3 and so on to the name until no query here has the result. When other is not
+        /// null, names used in that collection are avoided as well.
+        /// </summary>
+        private string GetFreeName(string baseName, QueryCollection other)
+        {
+            int number = 2;
+            string freeName = baseName + number;
+            while (IsExistQuery(freeName) == QueryDefine.QueryCollectionError.Exist
+                || (other != null && other.IsExistQuery(freeName) == QueryDefine.QueryCollectionError.Exist))
+            {
+                number++;
+                freeName = baseName + number;
+            }
+            return freeName;
         }
 
 
@@ -156,7 +240,14 @@
             // Removes only the first query with that name. If none exists, GetQuery returns null
             // and Remove finds nothing to remove, so the list is left as it was.
             Query delquery = GetQuery(DelQuery);
+            bool selected = IsSelected(delquery);
             QueryList.Remove(delquery);
+
+            // The selected name must not go on naming a query that is gone.
+            if (selected)
+            {
+                _selectQueryName = null;
+            }
         }
 
         /// <summary>
@@ -165,8 +256,39 @@
         /// <param name="addQuery"></param>
         internal void AddQuery(Query addQuery)
         {
-            // No name check is made, so this can add a duplicate that GetQuery will never return.
+            // A query whose name is taken is renamed to a free one, so GetQuery can return it. The
+            // same object added again is left alone, as it would only clash with itself.
+            Query sameName = GetQuery(addQuery.Name);
+            if (sameName != null && !object.ReferenceEquals(sameName, addQuery))
+            {
+                addQuery.Name = GetFreeName(addQuery.Name, null);
+            }
             QueryList.Add(addQuery);
+        }
+
+        /// <summary>
+        /// Adds copies of all queries of another collection and returns the names they got, in
+        /// order. The source and the selected name here stay as they are.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        internal List<string> AddQueries(QueryCollection source)
+        {
+            List<string> addedNames = new List<string>();
+
+            // Walking a copy also makes it safe to pass this collection itself.
+            QueryCollection copy = source.Clone();
+            foreach (Query query in copy.QueryList)
+            {
+                if (IsExistQuery(query.Name) == QueryDefine.QueryCollectionError.Exist)
+                {
+                    // Names in the copy are avoided too, so a query still to come keeps its name.
+                    query.Name = GetFreeName(query.Name, copy);
+                }
+                QueryList.Add(query);
+                addedNames.Add(query.Name);
+            }
+            return addedNames;
         }
 
         /// <summary>
